The send routine in the APRS client mixes checking and rewriting a D-PRS line with writing to the socket under the lock. Its single combined rejection condition is hard to read. The checks should read one at a time and stay apart from the network write, with the same packets passing, dropped or rewritten as today.

Today `send` does three jobs in one body. It parses the four hex digits after the `$$CRC` prefix. It then rejects the line in one `||` chain: the CRC of `packet + "\r"` does not match, there is no ':' at all, or the header before the first ':' already contains a "q". After that it inserts ",qAR,CALL-MODULE" and only then takes `locker` to write. Three unrelated reasons to drop a packet share one condition, and `colon` is computed before the CRC test that usually settles the matter. Pulling the decision into a pure function, separate from the write, makes each rule readable and leaves `send` with only the socket concern.

I will move the parsing, the checks and the rewrite into a private `gated` method that returns the outgoing packet or null. `send` keeps its signature and its doc comment, which still describes what happens to a line. It calls `gated`, returns on null, and otherwise writes under the lock exactly as before. I considered only splitting the `||` chain inside `send`. That would still tie the packet logic to the lock and writer, so a separate function is the cleaner cut.

The behaviour has to stay identical. The length check `line.Length < 11` and the `TryParse` of `Substring(5, 4)` run first, unchanged. The CRC test still comes before the colon and "q" tests, and nothing in those tests throws, so splitting the chain cannot change which lines are dropped. The insertion still goes at the first ':' with `information.myCall` and `information.myDSTARmodule`. The one caller of `send`, in the slow-data code, passes a line and expects nothing back, so it is unaffected. A test should pin that a matching line is rewritten, that a wrong CRC drops it, and that a header already holding ",qAR," is dropped.

Take a line whose CRC fits, carrying "N0CALL>API51:!pos". Both now and after the change it goes out as "N0CALL>API51,qAR," plus the own call, "-", the module, and ":!pos". A line carrying "N0CALL>APRS,qAR,X:!pos" with a fitting CRC is dropped both before and after because of the "q" in the header. A line shorter than 11 characters returns at once in both versions.

@@ -71,14 +71,9 @@
         /// </summary>
         public static void send(string line)
         {
-            ushort sum;
-            if (line.Length < 11 || !ushort.TryParse(line.Substring(5, 4), System.Globalization.NumberStyles.HexNumber, null, out sum))
+            string packet = gated(line);
+            if (packet == null)
                 return;
-            string packet = line.Substring(10);
-            int colon = packet.IndexOf(':');
-            if (crc(packet + "\r") != sum || colon < 0 || packet.Substring(0, colon).Contains("q"))
-                return;
-            packet = packet.Insert(colon, ",qAR," + information.myCall + "-" + information.myDSTARmodule);
             lock (locker)
             {
                 try
@@ -90,6 +85,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The packet of a D-PRS line as it goes to APRS-IS, or null if the line doesn't pass.
+        /// </summary>
+        private static string gated(string line)
+        {
+            ushort sum;
+            if (line.Length < 11 || !ushort.TryParse(line.Substring(5, 4), System.Globalization.NumberStyles.HexNumber, null, out sum))
+                return null;
+            string packet = line.Substring(10);
+            if (crc(packet + "\r") != sum)
+                return null;
+            int colon = packet.IndexOf(':');
+            if (colon < 0 || packet.Substring(0, colon).Contains("q"))
+                return null;
+            return packet.Insert(colon, ",qAR," + information.myCall + "-" + information.myDSTARmodule);
         }
 
         /// <summary>
